A cashier journal entry in the base currency (`Cid` 1) can come out of deserialization contradicting itself. If the payload carries only the original-currency amounts, the base-currency debit and credit stay at zero or at an outdated figure, and the rate can be 0. Anything that sums the base amounts is then wrong.

After deserialization, a base-currency entry should have rate 1, and its base amounts should equal its original amounts. If it has no original amounts, the supplied base amounts must survive. Foreign-currency entries, entries built in code and the serialized layout must stay as they are.

The entry stores the same money twice. `BorrowTotalY` and `LoanTotalY` hold the debit and credit in the original currency, `BorrowTotal` and `LoanTotal` hold them in the base currency, and `Rate` and `Cid` describe how the two relate. All of these are plain auto-properties, so nothing in the class ties them together. Whatever a payload supplies is kept, and whatever it omits stays at zero.

For a foreign currency that independence is reasonable, because the base figure depends on a conversion. For the base currency it is not: the original amount and the base amount are the same number, and the rate can only be 1. Any other combination is a contradiction, yet the object accepts it silently and passes it on.

The program already treats currency 1 this way. The journal import copies `LoanTotalY` into `LoanTotal` and `BorrowTotalY` into `BorrowTotal` when `Cid` is 1, and converts through `ToTotalB` for other currencies. So the rule exists and the original amounts are the authoritative side, but it is applied by hand in a place that builds the entry itself. An entry that arrives serialized gets no such treatment from its own class.

Take a payload with `Cid` 1 and `BorrowTotalY` 250, and nothing for the rate or the base amounts. Today the object ends up with `Rate` 0, `BorrowTotal` 0 and `LoanTotal` 0, so a sum over base amounts misses 250. With the rule applied after deserialization, it has `Rate` 1, `BorrowTotal` 250 and `LoanTotal` 0.

The second case is an entry whose side has been switched. Suppose it carries `Cid` 1, `BorrowTotalY` 0 and `LoanTotalY` 80, while `BorrowTotal` still says 80 from before and `LoanTotal` is 0. Today those values survive, so the original amounts say credit and the base amounts say debit. Afterwards `BorrowTotal` is 0 and `LoanTotal` is 80.

That second case decides the shape of the rule. Filling a base amount only when it is zero looks gentler, but here it would set `LoanTotal` to 80 and leave `BorrowTotal` at 80, giving an entry with both sides filled. The import refuses original amounts on both sides at once, so producing that state in the base amounts would be worse than doing nothing. Both base amounts therefore have to be taken from the original amounts together.

The exception is an entry with no original amounts at all. If `BorrowTotalY` and `LoanTotalY` are both 0, copying them would wipe a base amount that a sender did supply. With `Cid` 1 and only `BorrowTotal` 60 present, I keep the 60. I also do not copy it back into `BorrowTotalY`: that would invent an original amount and could turn an entry that a check on the original side would refuse into one it accepts.

The rate is simpler. For currency 1 I set it to 1 whatever arrived, including a leftover such as 6.5 from an entry that used to be in another currency. This happens even when there are no original amounts, since the rate of the base currency against itself does not depend on them. For any other `Cid`, including 0 when none was sent, the code returns before touching anything.

The obvious alternative is to put the rule in the property accessors. I decide against it for two reasons. The class is marked `[Serializable]`, and formatters that work on fields use the names of the backing fields; giving these properties explicit fields would change those names and could break copies already serialized. Setters would also depend on the order in which values arrive, because `Cid` may be assigned after the amounts.

A callback marked `[OnDeserialized]` avoids both problems. It runs once all members are populated, so the order in the payload does not matter, and it introduces no instance state. The two new values it relies on are constants, which are not part of an instance, so the serialized layout is unchanged. The attribute and `StreamingContext` come from `System.Runtime.Serialization` in the standard library, which is the only import needed.

This also sets the limit of the fix. Entries created with an object initializer never pass through the callback, so the import gets exactly what it gets today. A mechanism that fills properties without honouring serialization callbacks, such as form model binding, does not trigger it either. Which route the journal editing screen uses to reach `Modify` still has to be checked; if it is form binding, that route needs its own handling.

I keep the method private. Serializers that support these callbacks find it by its attribute, and a public version would invite code to call it halfway through building an entry, when the amounts are not final. The comments on `Cid`, `Rate` and the four amounts should state the rule too, since today they only name each field and a reader could not tell that 1 is special or which amount wins.

Tests should round-trip entries through a serializer that honours the callbacks. They should pin the 250 case, the switched 80 case in which the old debit must disappear, the entry with only a base amount of 60, and a base-currency entry arriving with rate 6.5. Another should confirm that an entry with `Cid` 2, rate 6.5, `BorrowTotalY` 100 and `BorrowTotal` 650 comes back with all four values intact.

One more test is worth having on the other side: an entry built with an initializer, `Cid` 1 and only `BorrowTotalY` set, should still read `BorrowTotal` 0 until something assigns it. That records the deliberate boundary, so that nobody later assumes the object keeps itself in step during ordinary assignment.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Ac.Model.Enum;
 
 namespace Ac.Model.Cashier.Bill
@@ -6,10 +7,24 @@
     /// <summary>
     /// 出纳管理---业务录入---账户明细     数据传输对象    
     /// </summary>
+    /// <remarks>
+    /// 币种为本币(Cid=1)时，原币金额与本币金额是同一个数，汇率固定为1。
+    /// 反序列化完成后会按此规则统一一次；代码中直接赋值时不会自动处理，由赋值方负责。
+    /// </remarks>
     [Serializable]
     public class Ac_Bill_Cashier_Journal_Dto
     {
         /// <summary>
+        /// 本币的币种Id
+        /// </summary>
+        private const int BaseCid = 1;
+
+        /// <summary>
+        /// 本币对自身的汇率
+        /// </summary>
+        private const decimal BaseRate = 1m;
+
+        /// <summary>
         /// 主表Id( Ac_Bill_Cashier_Account 的主键ID) 
         /// </summary>
         public long Mid { get; set; }
@@ -27,12 +42,15 @@
         /// </summary>
         public long Caid { get; set; }
         /// <summary>
-        /// 币种
+        /// 币种（1：本币、 其他：外币）
         /// </summary>
         public int Cid { get; set; }
         /// <summary>
         /// 汇率
         /// </summary>
+        /// <remarks>
+        /// 币种为本币时，反序列化后固定为1；外币保留传入的汇率
+        /// </remarks>
         public decimal Rate { get; set; }
 
         /// <summary>
@@ -87,21 +105,33 @@
         /// <summary>
         /// 借方本币
         /// </summary>
+        /// <remarks>
+        /// 币种为本币且有原币金额时，反序列化后等于借方原币(BorrowTotalY)
+        /// </remarks>
         public decimal BorrowTotal { get; set; }
 
         /// <summary>
         /// 贷方本币
         /// </summary>
+        /// <remarks>
+        /// 币种为本币且有原币金额时，反序列化后等于贷方原币(LoanTotalY)
+        /// </remarks>
         public decimal LoanTotal { get; set; }
 
         /// <summary>
         /// 借方原币
         /// </summary>
+        /// <remarks>
+        /// 币种为本币时以原币金额为准，不会用本币金额反向补原币
+        /// </remarks>
         public decimal BorrowTotalY { get; set; }
 
         /// <summary>
         /// 贷方原币
         /// </summary>
+        /// <remarks>
+        /// 币种为本币时以原币金额为准，不会用本币金额反向补原币
+        /// </remarks>
         public decimal LoanTotalY { get; set; }
 
         /// <summary>
@@ -188,5 +218,37 @@
         public int ValidCid { get; set; }
         #endregion
         #endregion
+
+        #region 反序列化后处理
+        /// <summary>
+        /// 反序列化完成后，统一本币单据的汇率和本币金额
+        /// </summary>
+        /// <remarks>
+        /// 放在回调里而不是属性的set里：
+        /// 此时所有字段都已赋值，不受字段先后顺序影响，也不改变序列化的字段结构
+        /// </remarks>
+        /// <param name="context">序列化上下文</param>
+        [OnDeserialized]
+        private void SyncBaseCurrency(StreamingContext context)
+        {
+            // 外币的本币金额需要按汇率换算，这里不处理
+            if (Cid != BaseCid)
+            {
+                return;
+            }
+
+            Rate = BaseRate;
+
+            // 没有原币金额时，保留传入的本币金额，避免被清零
+            if (BorrowTotalY == 0 && LoanTotalY == 0)
+            {
+                return;
+            }
+
+            // 借贷两方必须同时覆盖，否则借贷方向调整后会残留原方向的本币金额
+            BorrowTotal = BorrowTotalY;
+            LoanTotal = LoanTotalY;
+        }
+        #endregion
     }
 }
